Upload sort numbers stop being trustworthy once the list changes. Removing an upload leaves a gap, so the next one appended can get a number already in use. Reordering with a partial list also creates duplicates, and the exposed list never follows the chosen order. Uploads should always be listed, numbered and saved in upload order, counting from 0 without gaps or repeats, also after loading files with bad numbers. A load that hits an unknown type should leave the existing uploads untouched. Callers also need a way to move one upload to a given position.

The upload list has two notions of order that drift apart. One is the position of an entry in m_UploadItems, the other is the SortOrder number stamped on each entry. Append sets the number from the current count, Remove takes an entry out without touching the others, and ReorderProgrammers rewrites numbers without moving anything in the list. Each step looks reasonable alone, but together they let two uploads claim the same place.

The simplest case needs only three uploads. Append A, B and C and they get 0, 1 and 2. Remove A, and B and C keep 1 and 2 while the count falls to two. Append D now and its number is the count, 2, which C already holds. Anything that sorts by SortOrder has no basis for putting C before D, although the comment in Append promises that new entries go last.

Reordering has a similar hole. ReorderProgrammers numbers whatever list it is given from 0 and leaves absent items alone. With A, B and C at 0, 1 and 2 and only C passed in, C becomes 0 while A stays at 0 and B at 1. A and C then collide. A complete list gives proper numbers, but UploadData still enumerates in the old order, so every reader has to know to sort for itself.

I want one rule that every operation keeps: the position in m_UploadItems is the upload order, and SortOrder is simply that position. With that rule Append is already right, because the count is one past the last number in use. Only its comment about removal not renumbering becomes false and has to change.

The narrower alternative is to have Append take the highest existing number plus one. That stops the collision in the first example, but leaves the gaps, the partial reorder and the mismatch between UploadData and the chosen order. Sorting inside UploadData on each read is another option, yet it hides duplicate numbers rather than preventing them. Keeping the list itself in order is less work overall, and a small private NumberItems method that stamps each index is all the shared machinery it needs.

Remove calls NumberItems after an entry has really been taken out and before RemovedRecord is dispatched, so a handler that looks at the remaining uploads sees final numbers. In the example, B and C become 0 and 1 once A is gone, and D gets 2 with nobody else holding it. I do not raise SortOrderChanged there, since the remaining entries keep their relative order. A handler that caches raw numbers would have to refresh on removal, which is worth checking.

ReorderProgrammers becomes a rebuild. It copies the stored entries into a remaining list, walks the requested order, and moves each entry it finds from one to the other. Whatever is left follows in its present relative order. Passing only C now yields C, A, B with 0, 1 and 2. A complete list without repeats gives the same numbers as today, and the event still fires once at the end.

Two odd inputs behave differently and I accept that. An entry named twice now takes its first place instead of its last: for A, B, A today's loop leaves A at 2, while the rebuild gives A 0 and B 1. An object that is not stored used to be given a number as well; now it is skipped, because numbering it would open a gap among the real entries.

The matching has to be by reference. Append deliberately accepts an object that is equal to a stored one but separate, so Contains or IndexOf could confuse the two if a configuration class overrides equality. FindIndex with the == operator on the interface type compares references, the same test Append uses for duplicates. The search makes reordering quadratic, which is no concern for a hand-built list of uploads.

Moving one upload today means building a full list for ReorderProgrammers, and that method is internal. A public MoveUpload that takes the entry and a target position covers the common case. With A, B, C and D stored, moving D to 1 gives A, D, B, C numbered 0 to 3. The position is the final one, so valid values run from 0 to the count minus one; anything else throws ArgumentOutOfRangeException, and an entry that is not stored throws ArgumentException. Moving an entry to where it already is does nothing and raises no event.

Loading needs more care, because files saved before this can carry gaps or duplicate numbers. I assume the configuration constructors probably restore SortOrder from the node. Sorting the loaded entries by that number and then renumbering repairs such files: 1, 2 and 2 in file order become 0, 1 and 2. OrderBy is a stable sort, so tied entries keep their order in the file, which matches the order in which they were appended. If some constructor does not restore the number, its entries are ranked by whatever default they hold; where all hold the same one, file order decides.

The loop currently adds straight to m_UploadItems, so an unknown type throws with the earlier entries already stored, carrying whatever numbers they came with. That would break the rule, so I collect entries in a local LoadedItems list and take them over only when the whole loop succeeds. The exception and its text stay as they are; what changes is that a failed load leaves the stored uploads alone. Code that catches the exception and carries on with the partial list would notice, and that still has to be checked. Loading into an instance that already has entries still adds after them, and sorting only the loaded part keeps the two groups from interleaving.

Saving needs no new code, only a comment, because it already walks m_UploadItems and the list is now in upload order. The upload elements may come out in a different sequence than before, but their names and type attributes do not change. Readers that go by file order get the right order, and those that go by the number agree with it. One remaining assumption is that no other code assigns SortOrder directly; if some does, its number would be overwritten at the next removal or move.

Tests should pin down the remove-then-append case with its exact numbers, a partial reorder, a reorder with a repeated and an unknown entry, and that UploadData enumerates in the new order each time. For moves I want both ends of the range, the positions just outside it, and the silent no-op. For loading, a document with duplicate numbers and one whose second upload has an unknown type are enough, the latter checking that the list is exactly as it was. Two equal but separate entries deserve a reorder test too, since that is where an equality-based search would go wrong.

@@ -2,7 +2,8 @@
  * Upload manager visualizer state: an ordered list of programming configurations with change
  * events, default settings for new entries, and XML save and load. On load, each upload element's
  * type attribute selects which configuration class to build. The attribute is matched against the
- * creation Id attribute of each known class.
+ * creation Id attribute of each known class. The list is kept in upload order, and the SortOrder
+ * of each entry is its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private int m_nNextDefaultName = 1;
 		private bool m_bRelativePathDefault = true;
+		/// <summary>
+		/// Held in upload order. Every method that changes the list leaves the SortOrder of each entry
+		/// equal to its index here, so the numbers start at 0 and have no gaps or repeats.
+		/// </summary>
 		private readonly List<IProgrammingInfo> m_UploadItems = new List<IProgrammingInfo>();
 
 		public UploadManagerData()
@@ -62,7 +67,7 @@
 			}
 
 			// New entries go last: with three items present, the new one gets SortOrder 3.
-			// Removing an item does not renumber the rest.
+			// The numbers in use have no gaps, so no other entry holds this one.
 			cpd.SortOrder = m_UploadItems.Count;
 			m_UploadItems.Add(cpd);
 
@@ -73,23 +78,82 @@
 		{
 			if (m_UploadItems.Remove(cpd))
 			{
+				// Close the gap first, so that handlers see the final numbers.
+				NumberItems();
+
 				EventHelper.Dispatch(RemovedRecord, this, () => new UploadManagerDataEventArgs(cpd));
 			}
 		}
 
+		/// <summary>
+		/// The entries in upload order.
+		/// </summary>
 		public IEnumerable<IProgrammingInfo> UploadData => m_UploadItems;
 
+		/// <summary>
+		/// Moves one entry to the given position, counted from 0, and shifts the entries between its
+		/// old and new place by one. Nothing happens if the entry is already there.
+		/// </summary>
+		public void MoveUpload(IProgrammingInfo cpd, int nPosition)
+		{
+			var nCurrent = m_UploadItems.FindIndex(x => x == cpd);
+			if (nCurrent < 0)
+			{
+				throw new System.ArgumentException("Not present", nameof(cpd));
+			}
+
+			if (nPosition < 0 || nPosition >= m_UploadItems.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(nPosition));
+			}
+
+			if (nPosition == nCurrent)
+			{
+				return;
+			}
+
+			m_UploadItems.RemoveAt(nCurrent);
+			m_UploadItems.Insert(nPosition, cpd);
+			NumberItems();
+
+			EventHelper.Dispatch(SortOrderChanged, this);
+		}
+
 		internal void ReorderProgrammers(List<IProgrammingInfo> SortOrder)
 		{
-			// Numbers run from 0 in the order of the given list. The stored list itself is not
-			// reordered, and items missing from the argument keep their old numbers.
-			var nSortNumber = 0;
+			// Entries are matched by reference, as in Append. Each one takes the place of its first
+			// mention, and objects that are not stored here are skipped.
+			var Remaining = new List<IProgrammingInfo>(m_UploadItems);
+			var Ordered = new List<IProgrammingInfo>(m_UploadItems.Count);
 			foreach (var cpd in SortOrder)
 			{
-				cpd.SortOrder = nSortNumber++;
-			}
+				var nIndex = Remaining.FindIndex(x => x == cpd);
+				if (nIndex >= 0)
+				{
+					Ordered.Add(Remaining[nIndex]);
+					Remaining.RemoveAt(nIndex);
+				}
+			}
+
+			// Entries missing from the argument follow in their present order.
+			Ordered.AddRange(Remaining);
+
+			m_UploadItems.Clear();
+			m_UploadItems.AddRange(Ordered);
+			NumberItems();
 
 			EventHelper.Dispatch(SortOrderChanged, this);
+		}
+
+		/// <summary>
+		/// Sets the SortOrder of each entry to its position in the list.
+		/// </summary>
+		private void NumberItems()
+		{
+			for (var nIndex = 0; nIndex < m_UploadItems.Count; nIndex++)
+			{
+				m_UploadItems[nIndex].SortOrder = nIndex;
+			}
 		}
 
 		public bool VerifyDefault
@@ -120,7 +184,8 @@
 
 		/// <summary>
 		/// Only the verify flag and the upload list are written. Each upload element is tagged with
-		/// its class's creation Id so LoadState can rebuild the right type.
+		/// its class's creation Id so LoadState can rebuild the right type. The elements are written
+		/// in upload order.
 		/// </summary>
 		public override void SaveState(XmlWriter xmlContainer, bool bTemplate)
 		{
@@ -147,37 +212,43 @@
 			var TestTypeId = typeof(Programmers.Test.TestInformation).FindFirstAttribute<Factory.CreationIdAttribute>(false).Id.Id;
 			var ExternalTypeId = typeof(Programmers.ExternalProgramConfiguration).FindFirstAttribute<Factory.CreationIdAttribute>(false).Id.Id;
 
+			// Collected aside, so that the stored list only changes once every element is read.
+			var LoadedItems = new List<IProgrammingInfo>();
 			foreach (XmlNode xn in xnContainer.SelectNodes("uploads/upload"))
 			{
 				var xa = xn.Attributes["type"];
 				// An upload element with no type attribute is treated as AVRDude upload data.
 				if (xa == null || string.Equals(xa.Value, UploadTypeId))
 				{
-					m_UploadItems.Add(new Programmers.AVRDude.UploadData(xn));
+					LoadedItems.Add(new Programmers.AVRDude.UploadData(xn));
 				}
 				else if (string.Equals(xa.Value, IdTypeId))
 				{
-					m_UploadItems.Add(new Programmers.AVRDude.IdWriterData(xn));
+					LoadedItems.Add(new Programmers.AVRDude.IdWriterData(xn));
 				}
 				else if (string.Equals(xa.Value, DeviceTypeId))
 				{
-					m_UploadItems.Add(new Programmers.AVRDude.DeviceDownloadData(xn));
+					LoadedItems.Add(new Programmers.AVRDude.DeviceDownloadData(xn));
 				}
 				else if (string.Equals(xa.Value, TestTypeId))
 				{
-					m_UploadItems.Add(new Programmers.Test.TestInformation(xn));
+					LoadedItems.Add(new Programmers.Test.TestInformation(xn));
 				}
 				else if (string.Equals(xa.Value, ExternalTypeId))
 				{
-					m_UploadItems.Add(new Programmers.ExternalProgramConfiguration(xn));
+					LoadedItems.Add(new Programmers.ExternalProgramConfiguration(xn));
 				}
 				else
 				{
-					// An unknown type aborts loading and leaves the entries read so far in the
-					// list.
+					// An unknown type aborts loading and leaves the stored list as it was.
 					throw new System.InvalidOperationException("Unknown type " + xa.Value);
 				}
 			}
+
+			// Saved numbers can have gaps or repeats. The sort is stable, so entries with the same
+			// number keep their order in the file. Loaded entries go after any already present.
+			m_UploadItems.AddRange(LoadedItems.OrderBy(x => x.SortOrder));
+			NumberItems();
 		}
 	}
 }
